The handlers that open linked reports from the card-detail form each carry their own copy of the same closing rule: show the dialog, and if it returns OK or the opened form is marked Changed, mark this form Changed and click Show again. There are nine identical copies, so any adjustment to when this report reloads has to be repeated nine times, and a missed one would make a single button behave differently without any warning. Please have that rule stated once for all the linked reports. What users see must stay exactly as it is, including reloads, the Changed flag and disposal.

Each linked-report handler ends in the same way. Once frmComReport is known to be non-null, the handler calls ShowDialog on it and compares the result with DialogResult.OK. If that comparison fails, it reads the Changed flag of the opened form through a cast to frmBase. When either test holds, it sets Changed on this form and clicks the Show button of bwWqaMaUqf. After that it disposes the opened form. The condition and the two statements under it are the same in all nine places, and only the comments around them differ.

The problem is one of maintenance, because all nine copies are correct today. The rule has two parts that are easy to get half right: a cancelled dialog can still require a reload, and a reload must be accompanied by setting Changed on this form. If somebody refines the condition in one handler and overlooks another, the code still compiles and one button quietly follows an older rule. Nothing in the present structure ties the copies together.

I move the condition and its body into one private method, ShowLinkedReportAndReload, which takes the opened form as a frmBaseNew. Every handler already holds its form in a variable of that type, so the ShowDialog call and the cast to frmBase compile exactly as they do now. Each handler then has a single call where it had the five-line block. The comments about setting Changed and clicking Show sit in only one handler today, so they move into the method along with the statements they explain.

I considered putting the Dispose call into the method as well, since it always follows the block. I leave it in the handlers, because each handler owns the local variable that holds the form, and a method that shows a form is easier to reason about if it does not also destroy it. That choice also keeps the comments that explain the disposal next to the Dispose call they describe. The method's summary says that the caller disposes the form, so the division of work is explicit.

A larger step would be one method that loads, prepares, shows and disposes the form. I decide against it here. The code that runs before the dialog differs between the handlers at least in part, so such a method would probably need several parameters and a callback for the preparation. The block at the end needs only the form itself, which makes it the part that can be shared without any special cases.

The null case needs no new handling. All nine blocks sit inside an if statement that tests frmComReport against null, and the new call stays inside that same statement. The method therefore never receives null from these handlers, and I add no second check to it. When the form cannot be loaded, nothing is shown and nothing reloads, as is the case now.

The order of events also has to hold. At present the click on Show happens while the child form is closed but not yet disposed, because Dispose comes after the block. With the call in place of the block, the method returns only after PerformClick has returned, and Dispose runs next. An exception thrown by ShowDialog or by the reload still leaves the handler before Dispose is reached, just as it does today. I do not change that here, because the purpose is to keep behaviour identical.

Take a user who edits something in the opened form and then closes it with Cancel, while that form has set its Changed flag to true. Under the present lines the comparison with DialogResult.OK gives false, the Changed test gives true, so this form's Changed becomes true and Show is clicked once. Under the new lines the method evaluates the same two operands in the same order and does the same two things. If the result is Cancel and the flag is false, both versions leave this form's Changed as it was and do not click Show.

Outside these handlers I expect nothing to need attention. FrmGozareshKartHesabMaster creates this form through its constructor, and neither the constructor nor any public member changes. The new method is private and its name is specific, so a clash with a member elsewhere in the partial class or in its base class is unlikely, though a build should confirm that. The comments that remain above the calls still describe what happens, since the reload rule itself is unchanged.

A test should pin down the rule through its three distinct outcomes: OK with the flag false, Cancel with the flag true, and Cancel with the flag false. The first two should set Changed on this form and trigger Show exactly once, and the third should do neither. It is also worth clicking each of the nine buttons once by hand, to confirm that each one still opens its form and that the form is disposed afterwards. The handlers depend on a loaded assembly and real controls, so that part is probably easier to check manually than to automate.

@@ -189,6 +189,22 @@
             efMq76p2pV.SetIntegerDate(cycle.TarikhEla);
         }
         /// <summary>
+        /// Shows a linked report form modally and reruns this report when the dialog returned OK or
+        /// the form set its own Changed flag. The caller disposes the form.
+        /// </summary>
+        private void ShowLinkedReportAndReload(frmBaseNew frmComReport)
+        {
+            if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
+            {
+                // Changed is set on this form too, so a change made in the child form is also
+                // reported to whatever opened this form.
+                Changed = true;
+                // Clicking Show on bwWqaMaUqf reruns this report, so edits made in the other
+                // form appear in this grid.
+                bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
+            }
+        }
+        /// <summary>
         /// Opens the generator form frmGenerator from ReportGenerator_UI and prefills its
         /// "TarikhReport" date and "Tafsili" controls from the current row and
         /// wsOq85QZoW.MyTafsili. cd may be null when no row is current, and every use of it below
@@ -294,15 +310,7 @@
                 // ShowDialog blocks until the generator closes. This report is reloaded when the
                 // dialog returned OK or the loaded form set its own Changed flag, even if it was
                 // cancelled.
-                if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
-                {
-                    // Changed is set on this form too, so a change made in the child form is also
-                    // reported to whatever opened this form.
-                    Changed = true;
-                    // Clicking Show on bwWqaMaUqf reruns this report, so edits made in the other
-                    // form appear in this grid.
-                    bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
-                }
+                ShowLinkedReportAndReload(frmComReport);
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here.
                 frmComReport.Dispose();
@@ -373,11 +381,7 @@
             {
                 // After the viewer closes, this report reloads when the viewer returned OK or set
                 // Changed.
-                if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
-                {
-                    Changed = true;
-                    bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
-                }
+                ShowLinkedReportAndReload(frmComReport);
                 // The viewer is disposed here because closing a modal dialog does not dispose it.
                 frmComReport.Dispose();
             }
@@ -444,11 +448,7 @@
             {
                 // After the viewer closes, this report reloads when the result is OK or the viewer
                 // set Changed.
-                if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
-                {
-                    Changed = true;
-                    bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
-                }
+                ShowLinkedReportAndReload(frmComReport);
                 frmComReport.Dispose();
             }
 
@@ -514,11 +514,7 @@
             {
                 // The dialog result and the Changed flag of the viewer decide whether this report
                 // is rerun.
-                if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
-                {
-                    Changed = true;
-                    bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
-                }
+                ShowLinkedReportAndReload(frmComReport);
                 frmComReport.Dispose();
             }
         }
@@ -589,11 +585,7 @@
             {
                 // The same reload rule applies here: OK or a Changed viewer triggers Show on
                 // bwWqaMaUqf.
-                if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
-                {
-                    Changed = true;
-                    bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
-                }
+                ShowLinkedReportAndReload(frmComReport);
                 frmComReport.Dispose();
             }
         }
@@ -663,11 +655,7 @@
             if (frmComReport != null)
             {
                 // This report reloads when the viewer closes with OK or has set its Changed flag.
-                if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
-                {
-                    Changed = true;
-                    bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
-                }
+                ShowLinkedReportAndReload(frmComReport);
                 frmComReport.Dispose();
             }
         }
@@ -737,11 +725,7 @@
             if (frmComReport != null)
             {
                 // This report is rerun when the viewer closes with OK or reports Changed.
-                if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
-                {
-                    Changed = true;
-                    bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
-                }
+                ShowLinkedReportAndReload(frmComReport);
                 frmComReport.Dispose();
             }
         }
@@ -813,11 +797,7 @@
             if (frmComReport != null)
             {
                 // This report reloads when the viewer returns OK or has set Changed.
-                if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
-                {
-                    Changed = true;
-                    bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
-                }
+                ShowLinkedReportAndReload(frmComReport);
                 frmComReport.Dispose();
             }
         }
@@ -889,11 +869,7 @@
             {
                 // This report is rerun when the viewer closes with OK or sets Changed. The viewer
                 // is then disposed in both cases.
-                if (frmComReport.ShowDialog() == DialogResult.OK || ((frmBase)frmComReport).Changed)
-                {
-                    Changed = true;
-                    bwWqaMaUqf.Button(ButtonType.Show).PerformClick();
-                }
+                ShowLinkedReportAndReload(frmComReport);
                 frmComReport.Dispose();
             }
         }
